An assessment record carries the current metric value, the prior one, a reference value and both stage codes, but it offers no comparison between them. Every reader has to do the subtraction itself and must remember that an unfilled decimal holds a starting value rather than a measurement. Let the record say how far the metric has moved since the prior assessment, as an amount and as a percentage, how far the current and prior values each lie from the reference, and whether the stage changed. Missing inputs must give no answer, not a misleading one. Serialized data must stay as it is.

The record holds everything needed to judge progress: MetricValue, PriorMetricValue, ReferenceMetric, StageCode and PriorStageCode. Each of those properties only passes its own private field in and out. The obvious questions, such as whether the value went up or how far it is from the reference, are therefore left to whoever reads the object. I want the record to answer them, because it is the one place where all five values already sit together.

The real hazard is the starting value, not the subtraction. The comment on the decimal fields says they begin at DefaultValueForDecimal, so a record with no prior assessment still holds a perfectly ordinary decimal there. A reader who subtracts without thinking gets a number that looks like a measured change but is not one. I do not know the value of that constant from this code, so I treat it purely as a marker and compare against it by name.

That leads to nullable results. If either side of a comparison equals the marker, the answer is null, and the caller has to deal with the absence. Returning zero would be worse than useless, since zero already means that the metric was measured twice and did not move. Returning the marker itself would only push the same trap one step further out.

I put the rule in one small private helper and the guarded subtraction in another, so that the amount of change and both reference differences share the same idea of what is missing. The check runs before the arithmetic. That matters if the constant turns out to be an extreme decimal, because subtracting with it could overflow and throw, while a comparison cannot.

Take a record with MetricValue 7.2, PriorMetricValue 6.0 and ReferenceMetric 5.5, assuming none of these equals the marker. Today it gives back those three numbers and nothing more. With the new members the change is 1.2, the percentage is 20, the current value lies 1.7 above the reference and the prior value lay 0.5 above it. With StageCode "2" and PriorStageCode "1", the stage question answers true.

Now take a freshly constructed record where only MetricValue is set to 7.2. Today the subtraction a reader would write yields 7.2 minus whatever the constant is. Under the new behaviour the change, the percentage and both reference differences are all null, and so is the stage answer, because both codes are still empty. None of them pretends that a comparison took place.

The percentage needs one more decision, because a prior value of zero cannot be a divisor. If the constant is zero, the missing check already covers this. If it is something else, zero counts as a recorded value and the division would throw, so I test for it explicitly and return null. The plain change still has an answer in that case, which is right: the amount is known even though the ratio is undefined.

I divide by the absolute prior value so that the sign of the percentage always follows the sign of the change. Going from -4 to -2 is a rise of 2 and reads as 50, not -50. Negative metrics may never occur in practice, but the record accepts any decimal, and a percentage that contradicts the amount beside it would be hard to notice. I multiply by one hundred before dividing, and I do not round, since the number of places to show belongs to whoever displays it.

For the stage codes, null and empty both have to mean that no code was recorded. A string here can be empty after construction and null after an assignment or after deserialization without the member. Comparing the raw strings would report a change from null to empty, which is nonsense. Once both codes are present I compare them exactly, with no trimming or case folding, because nothing here says what form the codes take. If padded codes do occur, that has to be settled where they are stored.

One gap stays, and I would rather write it down than paper over it. Field initializers do not run when DataContractSerializer creates the object, so a decimal member absent from the data arrives as 0, not as the constant. If the two differ, a missing prior value looks like a recorded zero and the change equals the whole current value. Treating every zero as missing would throw away a genuine zero reading, so I keep the marker rule and say so in the comment on the decimal fields.

I considered read-only properties, which would look more natural next to the existing ones. I prefer methods, because a flat record like this is probably also handled somewhere by code that walks public properties, such as a column mapper or a grid, and a property without a setter could surprise it. A method also signals that something is worked out on request, while the header can go on saying that each property only touches its own field.

Storing the results as further DataMember properties is the other route the class suggests, and I reject it. It would add elements to the serialized form, and the stored figure would go stale as soon as MetricValue was assigned again, just as Total can drift from the scores. Computing on each call leaves nothing to keep in step. Since the new members carry no DataMember attribute and add no fields, the contract keeps exactly the members it has.

The direction of each difference has to be stated, or callers will guess. The change is current minus prior, so a positive result means that the metric rose. The reference differences are value minus reference, so positive means above it. I deliberately do not call either direction good or bad, because nothing here says whether a higher metric is desirable or whether the reference is a target or a limit. The header also gains a sentence so a reader learns that the comparisons exist and are not serialized.

Tests should pin the worked example above, then the absent cases one side at a time: current missing, prior missing, reference missing, and each stage code both null and empty. Equal values should give 0 rather than null, and equal codes false rather than null. A recorded prior of zero needs a percentage of null, though it tells us something separate only if the constant is not zero. Assertions should compare decimals by value, since scale can alter how they print. Finally, a serialized record should contain no element for any comparison.

@@ -5,7 +5,9 @@
  * text, batch and review data, and audit stamps for creation, update and submission. Each property
  * only reads or writes its own private field, so totals, counts and pending flags hold whatever
  * the caller last set and are not recomputed from other members. DataContractSerializer reads and
- * writes every property marked DataMember.
+ * writes every property marked DataMember. Separate methods compare the metric with its prior and
+ * reference values and the stage code with the prior one. They work from the current field values
+ * on each call, return null when an input is not recorded, and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// Decimal fields start at DefaultValueForDecimal. Decimal keeps the scale it was given, so
 		/// 1.50 and 1.5 compare equal but can print differently when these values are shown.
+		/// The comparison methods read a metric equal to DefaultValueForDecimal as not recorded.
+		/// A decimal missing from deserialized data is 0 instead, which they read as not recorded
+		/// only if the constant is 0.
 		/// </summary>
 		private decimal _metricValue = DefaultValue.DefaultValueForDecimal;
 		private string _stageCode = string.Empty;
@@ -110,6 +115,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a metric field holds a value other than its starting value. A real
+		/// measurement equal to DefaultValueForDecimal cannot be told apart from an unset one.
+		/// </summary>
+		private static bool IsRecorded(decimal value) {
+			return value != DefaultValue.DefaultValueForDecimal;
+		}
+		
+		/// <summary>
+		/// Returns value minus baseline, or null when either is not recorded. The check comes
+		/// first so that the starting value never enters the arithmetic.
+		/// </summary>
+		private static decimal? GetDifference(decimal value, decimal baseline) {
+			if (!IsRecorded(value) || !IsRecorded(baseline)) {
+				return null;
+			}
+			return value - baseline;
+		}
+		
+		/// <summary>
 		/// DataContractSerializer writes members that have no Order in alphabetical order of their
 		/// names, not in declaration order. Moving properties around in the class therefore does
 		/// not change the serialized layout.
@@ -214,6 +238,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns MetricValue minus PriorMetricValue, so a positive result means the metric rose.
+		/// The result is null when either value is not recorded, and 0 only when both are recorded
+		/// and equal.
+		/// </summary>
+		public decimal? GetMetricChange() {
+			return GetDifference(_metricValue, _priorMetricValue);
+		}
+		
+		/// <summary>
+		/// Returns the change as a percentage of the size of PriorMetricValue, unrounded and with
+		/// the same sign as GetMetricChange. The result is null when either value is not recorded
+		/// or when the prior value is 0, since no ratio exists then.
+		/// </summary>
+		public decimal? GetMetricChangePercent() {
+			decimal? change = GetMetricChange();
+			if (!change.HasValue || _priorMetricValue == 0m) {
+				return null;
+			}
+			return change.Value * 100m / Math.Abs(_priorMetricValue);
+		}
+		
 		[DataMember]
 		public string PriorStageCode {
 			get {
@@ -224,6 +270,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether StageCode differs from PriorStageCode. Null and empty codes both count as
+		/// not recorded and give null. Recorded codes are compared exactly, including case and
+		/// spaces.
+		/// </summary>
+		public bool? HasStageChanged() {
+			if (string.IsNullOrEmpty(_stageCode) || string.IsNullOrEmpty(_priorStageCode)) {
+				return null;
+			}
+			return _stageCode != _priorStageCode;
+		}
+		
 		[DataMember]
 		public decimal ReferenceMetric {
 			get {
@@ -232,6 +290,23 @@
 			set {
 				_referenceMetric = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns MetricValue minus ReferenceMetric, so a positive result lies above the
+		/// reference. The result is null when either value is not recorded.
+		/// </summary>
+		public decimal? GetReferenceDifference() {
+			return GetDifference(_metricValue, _referenceMetric);
+		}
+		
+		/// <summary>
+		/// Returns PriorMetricValue minus ReferenceMetric, with the same sign and null rules as
+		/// GetReferenceDifference. The prior value is measured against this record's reference,
+		/// as no separate prior reference is held.
+		/// </summary>
+		public decimal? GetPriorReferenceDifference() {
+			return GetDifference(_priorMetricValue, _referenceMetric);
 		}
 		
 		[DataMember]
